Creating the sync database takes more trips to the server than it needs. After the database step, the setup task sends one command for the settings table and another for the columns table, although both go to the same database over the same connection string. That extra trip is paid on every run, including reruns where nothing has to be created, and it hurts most on slow links. Please have both tables set up in one trip. Reruns must still change nothing, and the columns table must still not be created when the settings table could not be.

The time this task takes is almost entirely time spent waiting for the server. `DoWork` sends `Command_CreateDB` on the master connection string, then switches the string to the sync database and sends `Command_CreateSynchSettingsTable` and `Command_CreateSynchColumnsTable` as two separate calls to `ExecuteCommand`. Building the scripts is a handful of `AppendLine` calls and costs nothing next to a network exchange, so the number of commands is the thing worth reducing.

The last two calls are the ones that can be joined. They use the same `ConnectionString` value, run directly after each other, and nothing happens on the client between them except the `&&` and the building of the second script. Since `ExecuteCommand` receives a connection string and not an open connection, it probably opens and closes a connection on each call. Connection pooling may soften that, but the extra request and reply remain either way.

The first call has to stay on its own. It targets master because the sync database may not exist yet, and a connection to a database that is not there would fail. I could try to create the tables from the master connection with three-part names, but then the batch refers to a database that may only come into existence halfway through it, which is fragile without dynamic SQL. Going from three commands to two takes the safe saving and leaves the bootstrap step as it is.

For the shape of the code, the class has one `Command_` property per command it sends, so I want one property, `Command_CreateTables`, whose getter writes both scripts into one `StringBuilder`. Concatenating the two existing properties in `DoWork` would be shorter, but the second script now needs to know about the first table, as explained next, and that dependency reads better when both scripts sit together. The settings script has to come first in the batch, so it moves ahead of the columns script, with its column definitions and its comment on nullable dates carried over unchanged.

The delicate part is failure. Today the `&&` chain guarantees that the columns table is not attempted when the settings command returns false. Inside one batch there is no such chain: SQL Server can carry on with the next statement after some errors, so two independent blocks placed one after the other could leave a columns table with no settings table beside it. I therefore make the condition part of the script. The columns block runs only if `OBJECT_ID` finds the settings table and does not find the columns table.

Take a first run, where neither table exists. Under the present lines the settings command sees NULL and creates its table, then a second command sees NULL for the columns table and creates that. Under the new lines a single command does both: the first check is NULL, so the settings table is created, and the second check then finds it, sees NULL for the columns table, and creates it. The resulting tables are the same, and the sync database receives one command where it received two.

On a rerun with both tables in place, the present code still sends two commands that each find their table and do nothing. The new batch finds the settings table, skips the first block, then finds the columns table and skips the second. If an earlier run stopped after the settings table, the first block is skipped and the second creates the missing columns table, so an unfinished setup is still completed by running the task again.

Now a failing case: a view already holds the settings table's name. `OBJECT_ID` with type `U` gives NULL for it, so the script tries `CREATE TABLE` and the server refuses. Today that presumably makes `ExecuteCommand` return false, and the columns command is never sent. In the new batch, either the error ends the batch or execution reaches the second condition, where the settings table is still missing and the block is skipped. Both ways no columns table appears, and the error should still make the call return false. I add no transaction, because today a settings table that was created stays when the columns table fails, and that should not change.

Two things about `ExecuteCommand` still have to be checked. If it sets a time limit per command, that limit now covers both table creations together, which should be harmless for two empty tables. If it reports each command somewhere, there will be one entry for the tables where there were two. I expect it to derive its result from whether the command throws and not from a row count, since these scripts return no meaningful count today either.

For callers nothing moves. The program adds `new TaskCreateDB()` to its task list, and a test asserts that `DoWork()` returns true; the constructor, the signature and the meaning of the result stay as they are. `TaskCount` keeps returning 1, but its summary says that `DoWork` runs three commands, which becomes two. The header comment and the comment above the return in `DoWork` also need new wording, because the ordering between the two tables now lives in the script.

A test should pin down the states, not the script text: from an empty server both tables exist afterwards, a second run returns true and leaves existing rows alone, and a run with only the settings table present adds the columns table. The most valuable case is the blocked one, with a view under the settings table's name, where `DoWork` should return false and no columns table should exist. That is the guarantee most easily lost when two commands become one.

@@ -2,7 +2,8 @@
  * Creates the Sw3Sync database and its two bookkeeping tables, SolnovanSyncSettings and
  * SolnovanSyncColumns. Every script is guarded by an existence check, so running the task again on
  * an existing setup changes nothing. DoWork first connects to master, because the database may not
- * exist yet, and only then reconnects to Sw3Sync to create the tables inside it.
+ * exist yet, and only then reconnects to that database, where a single command creates both
+ * tables.
  */
 using System.Text;
 using Sw3_Sync.DataTools;
@@ -17,7 +18,7 @@
         }
 
         /// <summary>
-        /// Counts as a single unit of progress although DoWork runs three commands.
+        /// Counts as a single unit of progress although DoWork runs two commands.
         /// </summary>
         public override int TaskCount()
         {
@@ -39,13 +40,34 @@
             }
         }
 
-        private string Command_CreateSynchColumnsTable
+        /// <summary>
+        /// Creates both tables in one batch, so that they cost a single trip to the server.
+        /// </summary>
+        private string Command_CreateTables
         {
             get
             {
+                string SettingTable = SetupData.SolnovanSyncSettingsTableName;
                 string SetupTable = SetupData.SolnovanSyncColumnsTableName;
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine(string.Format("IF OBJECT_ID(N'{0}', N'U') IS NULL", SetupTable));
+                sb.AppendLine(string.Format("IF OBJECT_ID(N'{0}', N'U') IS NULL", SettingTable));
+                sb.AppendLine("BEGIN");
+                sb.AppendLine(string.Format("\tCREATE TABLE [dbo].[{0}](", SettingTable));
+                // Each table gets one settings row, keyed by TableID, and TableName is also
+                // unique. The four datetime columns are nullable and IsBusy has a default, so a
+                // row can be inserted with just the ID and name.
+                sb.AppendLine("\tTableID varchar(128) NOT NULL PRIMARY KEY,");
+                sb.AppendLine("\tTableName varchar(128) NOT NULL UNIQUE,");
+                sb.AppendLine("\tSolnovanStartSyncDt datetime,");
+                sb.AppendLine("\tSolnovanLastSyncDt datetime,");
+                sb.AppendLine("\tOtherSystemStartSyncDt datetime,");
+                sb.AppendLine("\tOtherSystemLastSyncDt datetime,");
+                sb.AppendLine("\tIsBusy bit default 0");
+                sb.AppendLine(")");
+                sb.AppendLine("END");
+                // The server may go on with the batch after a failed CREATE TABLE, so the columns
+                // table is only attempted if the settings table is really there.
+                sb.AppendLine(string.Format("IF OBJECT_ID(N'{0}', N'U') IS NOT NULL AND OBJECT_ID(N'{1}', N'U') IS NULL", SettingTable, SetupTable));
                 sb.AppendLine("BEGIN");
                 sb.AppendLine(string.Format("\tCREATE TABLE [dbo].[{0}](", SetupTable));
                 sb.AppendLine("\tTableID varchar(128) NOT NULL,");
@@ -65,41 +87,15 @@
             }
         }
 
-        private string Command_CreateSynchSettingsTable
-        {
-            get
-            {
-                string SettingTable = SetupData.SolnovanSyncSettingsTableName;
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(string.Format("IF OBJECT_ID(N'{0}', N'U') IS NULL", SettingTable));
-                sb.AppendLine("BEGIN");
-                sb.AppendLine(string.Format("\tCREATE TABLE [dbo].[{0}](", SettingTable));
-                // Each table gets one settings row, keyed by TableID, and TableName is also
-                // unique. The four datetime columns are nullable and IsBusy has a default, so a
-                // row can be inserted with just the ID and name.
-                sb.AppendLine("\tTableID varchar(128) NOT NULL PRIMARY KEY,");
-                sb.AppendLine("\tTableName varchar(128) NOT NULL UNIQUE,");
-                sb.AppendLine("\tSolnovanStartSyncDt datetime,");
-                sb.AppendLine("\tSolnovanLastSyncDt datetime,");
-                sb.AppendLine("\tOtherSystemStartSyncDt datetime,");
-                sb.AppendLine("\tOtherSystemLastSyncDt datetime,");
-                sb.AppendLine("\tIsBusy bit default 0");
-                sb.AppendLine(")");
-                sb.AppendLine("END");
-                return sb.ToString();
-            }
-        }
-
         public override bool DoWork()
         {
             string ConnectionString = SetupData.WizardData.GetConnectionString(SetupData.MasterDatabaseName);
             bool bOK = ExecuteCommand(ConnectionString, Command_CreateDB);
             ConnectionString = SetupData.WizardData.GetConnectionString(SetupData.Sw3SyncDbName);
-            // The && chain short-circuits. If creating the database fails, no table command runs,
-            // and the columns table is only attempted after the settings table succeeded.
+            // The && short-circuits. If creating the database fails, the table command does not
+            // run. The order of the two tables is enforced inside the script itself.
             return bOK
-                && ExecuteCommand(ConnectionString, Command_CreateSynchSettingsTable)
-                && ExecuteCommand(ConnectionString, Command_CreateSynchColumnsTable);
+                && ExecuteCommand(ConnectionString, Command_CreateTables);
         }
     }
 }
